The correlation routine samples its reference window and each candidate window with two near-identical loops that fill a buffer and take its mean. Any change to how a window is sampled must be made twice and kept in step. The sampling should live in one place, with identical results.

GetCorrelation builds the reference window `a` with a double loop over `ny` rows and `nx` columns. Each value comes from `MatrixMemory.Sample(r, x0 + i * step, y0 + j * step)` and is summed into `meanA`, which is then divided by `a.Length`. Inside the offset loop it does the same again for `b` from `m`, with the origin moved by `ox` and `oy`, summing into `meanB`. The two blocks differ only in the matrix, the top-left corner and the buffer. That duplication is what makes the routine awkward: a change to the sampling pattern, such as the row layout, the step or the mean, has to be repeated by hand in both places.

I want a small static helper that takes the matrix, the left and top corner, the step, `nx`, `ny` and the buffer to fill, fills the buffer row by row and returns the mean. Both call sites then shrink to one line each. I keep the caller-owned buffer instead of returning a new array, because `b` is deliberately allocated once outside the offset loop and reused for every `k`. Allocating per offset would waste memory for no gain. Merging the whole correlation score into the helper would hide the separate `ab` and `bb` accumulation, which only the candidate side needs.

The results must not change by even one bit. The old candidate coordinate is `x0 + ox + i * step`, which C# evaluates as `(x0 + ox) + i * step`. Passing `x0 + ox` as the left corner therefore gives the same float. For the reference, the left corner is plain `x0`. The division uses `into.Length`, which equals `nx * ny` exactly as `a.Length` and `b.Length` did. With `scale = 0.3f` and width 100, `nx` is 30 and each row samples `x0 + 0 * 3.3333f` to `x0 + 29 * 3.3333f`, both before and after. A degenerate window where `nx * ny` is 0 still gives NaN for the mean, as now.

Callers keep the same signature and outputs. A test comparing `dx` and `dy` for a known shift before and after should get identical values.

@@ -21,11 +21,7 @@
             int nx = (int)(width * scale), ny = (int)(height * scale);
             float x0 = r->Width / 2f - width / 2f, y0 = r->Height / 2f - height / 2f;
             float[] a = new float[nx * ny];
-            double meanA = 0;
-            for (int j = 0; j < ny; j++)
-                for (int i = 0; i < nx; i++)
-                    meanA += a[j * nx + i] = MatrixMemory.Sample(r, x0 + i * step, y0 + j * step);
-            meanA /= a.Length;
+            double meanA = SampleWindow(r, x0, y0, step, nx, ny, a);
             int size = 2 * radius + 1;
             double[] score = new double[size * size];
             int best = 0;
@@ -33,11 +29,7 @@
             for (int k = 0; k < score.Length; k++)
             {
                 float ox = x + (k % size - radius) * step, oy = y + (k / size - radius) * step;
-                double meanB = 0, ab = 0, bb = 0;
-                for (int j = 0; j < ny; j++)
-                    for (int i = 0; i < nx; i++)
-                        meanB += b[j * nx + i] = MatrixMemory.Sample(m, x0 + ox + i * step, y0 + oy + j * step);
-                meanB /= b.Length;
+                double meanB = SampleWindow(m, x0 + ox, y0 + oy, step, nx, ny, b), ab = 0, bb = 0;
                 for (int i = 0; i < a.Length; i++)
                 {
                     ab += (a[i] - meanA) * (b[i] - meanB);
@@ -57,6 +49,16 @@
             if (index == 0 || index == size - 1) return 0;
             double l = score[k - stride], c = score[k], r = score[k + stride], d = l - 2 * c + r;
             return d < 0 ? 0.5 * (l - r) / d : 0;
+        }
+
+        /// <summary>Fills into with the nx by ny samples of m from (left, top) at the given step, row by row; returns their mean.</summary>
+        static unsafe double SampleWindow(Matrix* m, float left, float top, float step, int nx, int ny, float[] into)
+        {
+            double sum = 0;
+            for (int j = 0; j < ny; j++)
+                for (int i = 0; i < nx; i++)
+                    sum += into[j * nx + i] = MatrixMemory.Sample(m, left + i * step, top + j * step);
+            return sum / into.Length;
         }
 
         static PointF ToPoint(ValueType v)
